The title screen does its work silently. When it starts, nothing records the stage progress it restored, which weapon it rolled, or that the weapon the player had saved was thrown away. A click that misses every button still loads Stage_A with no trace of what was hit. An unset animation clip or weapon object only shows up as a bare null reference error. A gun number with no pose is skipped without a word. Console output should let someone follow this screen's flow and spot bad saved progress or missing scene references, without changing what the screen does.

Right now `Awake` reads three PlayerPrefs keys, `HightStage`, `currentStage` and `currentGun`, each falling back to 1. It then rolls `UnityEngine.Random.Range (1, 10)` into `temCurGun` and overwrites `currentGun` with 2 for rolls below 4 and with 1 otherwise, before writing it back. None of this leaves a mark. If someone wonders why the title shows a different gun from the one they saved, there is nothing to look at. The saved value is gone by the time `Awake` returns, and the roll lives only in a local. The stage values reach the rest of the game through the statics, since `GameManager` copies `Title.HightStage`. So a bad value saved here turns up later, in another scene, with no record of where it came from.

The click path is just as quiet. `Update` calls `Check ()` and then `Application.LoadLevel ("Stage_A")` on every `Fire1` press. `Check` raycasts from `Camera.main` and acts only on the `SelectStage` and `NextButton` tags. The first sends `ClickButton` with `DontRequireReceiver`, so an object without that method fails silently by design. The second bumps `savePage` in memory. A miss, a hit on an untagged collider, and a hit on a stage button all look the same from outside, because the scene changes right away in each case. The only way to tell them apart is to log which collider and tag the ray found, or that it found none.

`poseAni` is the third dark spot. It calls `CobraAni.CrossFade` with `shotPose_WeaponN.name` and waits `shotPose_WeaponN.length` seconds. If a clip, the `Animation` or a weapon object was never assigned, the coroutine dies on a null reference that does not say which field is empty. The switch also has no `default`, so a `currentGun` outside 1 to 3 makes the coroutine end without doing anything. `Awake` only ever picks 1 or 2, but `currentGun` is a public static, and a test already checks it against an expected gun, so other code may well set it.

My plan is plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls, all through one prefix, `"[Title] "`, so the console can be filtered to this screen. The ordinary flow messages go through a small `LogTitle` helper. It checks a public `logTitleFlow` bool that defaults to true, so a scene can turn the chatter off from the inspector or from code. Warnings and errors skip that switch, because they point at real problems and should never be hidden by accident. I considered a static flag or a compile symbol. A serialized bool matches how the rest of this component is set up, with public fields wired in the inspector, and `AddComponent<Title>()` still runs the field initialiser, so the default holds for scenes built in code.

In `Awake` I keep the saved gun in a local, `savedGun`, before the roll overwrites it. After the write-back I log the restored `HightStage`, the restored `currentStage` and the saved gun, then the roll and the gun it chose. I also log the screen size the method caches into `widthCnt` and `hightCnt`, because that is read only once, and a size taken too early is easier to spot when it is printed. Saved progress can disagree with itself: a `currentStage` above `HightStage`, or below 1. When it does, I print a warning but leave the values as they are. Clamping them would change what `GameManager` and the stage scenes receive, and this task is about seeing the problem, not fixing it.

For example, suppose PlayerPrefs holds HightStage 3, currentStage 2 and currentGun 1, and the roll comes up 2. Today the only effect is that currentGun becomes 2 and is saved. With the new lines the console also shows "Restored HightStage 3, currentStage 2, saved gun 1" and "Gun roll 2 picked gun 2 (saved value was 1)". No warning appears, because 2 is neither above 3 nor below 1. If the saved currentStage were 5 with HightStage 3, the same run would add a warning naming both numbers. The statics would still hold 5 and 3, exactly as today.

`stageClickAwake` gets a single line that prints the restored `savePage`. Paired with the message in `Check` that prints the page after `savePage++`, this shows that the page number moves in memory but is never saved. The existing comment already says this, and I say it again in the log text with "(not saved)", so nobody reading the console assumes it was written out.

In `Check`, a hit logs the collider's name, its tag and `hit.distance`. A `SelectStage` hit logs that `ClickButton` was sent, and a `NextButton` hit logs the new page. A miss goes to a new `else` branch that logs `Input.mousePosition` and says the ray hit nothing. I add no check on `Camera.main`. If it is null today, the exception leaves `Update` before `LoadLevel`. A guard that logged and returned would let the scene load instead, and that is a behaviour change. So the code keeps throwing, and the stack trace is enough there.

In `Update` I log just before `Application.LoadLevel ("Stage_A")`, giving the stage, the highest stage and the gun carried into the next scene. The `Escape` branch logs before `Application.Quit ()`. That matters in the editor, where `Quit` does nothing and the key would otherwise seem to be ignored. Since `Check ()` runs first, the click log comes before the load log, and the console reads in the order things happen.

For `poseAni` I add `ReportPoseReferences`. It takes the shot and idle clips for the chosen gun, with their field names, and also checks `objWeapon1`, `objWeapon2` and `CobraAni`. Each empty one gets a `Debug.LogError` naming the field and the GameObject, with `this` as context so a click in the console selects the component. It is called at the top of cases 1 and 2, before the first dereference. The null reference still happens right after, because I do not want a missing clip to turn into a silent skip. What changes is that the error just before it names the field to assign. A shared helper with parameters avoids writing the same five checks twice.

Inside cases 1 and 2 I log the shot clip's name and length once the crossfade starts, and the idle clip's name after the second crossfade. Case 3 logs that gun 3 has no pose and that the weapons and animation are left alone, then keeps its `yield break`. The new `default` prints a warning naming the unexpected gun and the values it expects, then `break`s. The coroutine still ends at once, just as it does today when no case matches, so only the console output differs.

Take a second example. `currentGun` is set to 4 before `Start`, and the player clicks where no collider sits. Today the title does nothing, and the scene changes with no output. With the new lines the console shows "Playing title pose for gun 4". Then comes the warning "No title pose for gun 4; expected 1, 2 or 3". The click adds "Click at ... hit nothing" and then "Loading Stage_A with stage 1, highest 1, gun 4", assuming fresh PlayerPrefs. `Stage_A` still loads as before, and `currentGun` is still 4.

No names used elsewhere change. `HightStage`, `currentStage` and `currentGun` stay public statics with the same values. Nothing new is written to PlayerPrefs. The write order in `Awake` is unchanged. A test that builds the scene with `Title(false)` and asserts `Title.currentGun` gets the same result. A test worth adding would store inconsistent progress, such as currentStage 5 with HightStage 3, and check with `LogAssert.Expect` that the warning appears while both statics keep their stored values. Another would force `currentGun` to an unsupported number, check that the default-case warning is logged, and check that neither weapon object was toggled.

@@ -47,6 +47,11 @@
 
 	bool moveOn;
 	int savePage = 1;
+
+	// Prefix shared by every message this screen writes to the console.
+	const string LogTag = "[Title] ";
+	// Turns the step-by-step flow messages off; warnings and errors are always written.
+	public bool logTitleFlow = true;
 	
 	void Awake ()
 	{
@@ -54,6 +59,7 @@
 		HightStage = PlayerPrefs.GetInt ("HightStage", 1);
 		currentStage = PlayerPrefs.GetInt ("currentStage", 1);
 		currentGun = PlayerPrefs.GetInt ("currentGun", 1);
+		int savedGun = currentGun;
 		// The integer Range gives 1 to 9. Values 1 to 3 select weapon 2 and the rest select weapon
 		// 1, so the saved gun is always replaced and 3 is never picked.
 		int temCurGun = UnityEngine.Random.Range (1, 10);
@@ -64,10 +70,17 @@
 			currentGun = 1;
 		}
 		PlayerPrefs.SetInt ("currentGun", currentGun);
+		LogTitle ("Restored HightStage " + HightStage + ", currentStage " + currentStage + ", saved gun " + savedGun);
+		LogTitle ("Gun roll " + temCurGun + " picked gun " + currentGun + " (saved value was " + savedGun + ")");
+		// The values are only reported, never corrected, so later scenes still get what was saved.
+		if (currentStage > HightStage || currentStage < 1) {
+			Debug.LogWarning (LogTag + "Saved currentStage " + currentStage + " is outside 1 to HightStage " + HightStage, this);
+		}
 
 		// The screen size is read only once, at Awake.
 		widthCnt = Screen.width;
 		hightCnt = Screen.height;
+		LogTitle ("Screen size " + widthCnt + " x " + hightCnt);
 		stageClickAwake();
 	}
 	
@@ -79,28 +92,50 @@
 
 	IEnumerator poseAni ()
 	{
+		LogTitle ("Playing title pose for gun " + currentGun);
 		switch (currentGun) {
 		case 1 :
+			ReportPoseReferences (shotPose_Weapon1, "shotPose_Weapon1", idle_Weapon1, "idle_Weapon1");
 			objWeapon1.SetActive (true);
 			objWeapon2.SetActive (false);
 			// Blends into the shooting pose over 0.3 seconds, waits for the clip's length, then
 			// blends into the matching idle.
 			CobraAni.CrossFade (shotPose_Weapon1.name, 0.3f);
+			LogTitle ("Shot pose " + shotPose_Weapon1.name + " for " + shotPose_Weapon1.length + "s");
 			yield return new WaitForSeconds (shotPose_Weapon1.length);
 			CobraAni.CrossFade (idle_Weapon1.name, 0.3f);
+			LogTitle ("Idle pose " + idle_Weapon1.name);
 			break;
 		case 2 :
+			ReportPoseReferences (shotPose_Weapon2, "shotPose_Weapon2", idle_Weapon2, "idle_Weapon2");
 			objWeapon1.SetActive (false);
 			objWeapon2.SetActive (true);
 			CobraAni.CrossFade (shotPose_Weapon2.name, 0.3f);
+			LogTitle ("Shot pose " + shotPose_Weapon2.name + " for " + shotPose_Weapon2.length + "s");
 			yield return new WaitForSeconds (shotPose_Weapon2.length);
 			CobraAni.CrossFade (idle_Weapon2.name, 0.3f);
+			LogTitle ("Idle pose " + idle_Weapon2.name);
 			break;
 		case 3 :
 			// Weapon 3 ends at once, leaving the weapon objects and the animation as they are.
+			LogTitle ("Gun 3 has no title pose; weapons and animation are left as they are");
 			yield break;
-
-		}
+		default :
+			// Any other gun also ends at once; the warning only makes that visible.
+			Debug.LogWarning (LogTag + "No title pose for gun " + currentGun + "; expected 1, 2 or 3", this);
+			break;
+		}
+	}
+
+	// Names every scene reference the pose needs that was left empty, before the first use of it
+	// throws.
+	void ReportPoseReferences (AnimationClip shot, string shotName, AnimationClip idle, string idleName)
+	{
+		ReportMissing (objWeapon1, "objWeapon1");
+		ReportMissing (objWeapon2, "objWeapon2");
+		ReportMissing (CobraAni, "CobraAni");
+		ReportMissing (shot, shotName);
+		ReportMissing (idle, idleName);
 	}
 	
 	void WindowFunc (int winID)
@@ -115,6 +150,7 @@
 	void stageClickAwake ()
 	{
 		savePage = PlayerPrefs.GetInt ("savePage", 1);
+		LogTitle ("Restored savePage " + savePage);
 
 		ChangImage ();
 		moveOn = true;
@@ -127,11 +163,13 @@
 			// Stage_A loads on every click, whether or not anything was hit. Check runs first, so
 			// a stage button that was hit still gets its message.
 			Check ();
+			LogTitle ("Loading Stage_A with stage " + currentStage + ", highest " + HightStage + ", gun " + currentGun);
 			Application.LoadLevel ("Stage_A");
 			
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			LogTitle ("Escape pressed, quitting");
 			Application.Quit();
 		}
 		
@@ -145,17 +183,38 @@
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 			//첫번째로 맞은 것의 태크
 			string _tag = hit.transform.tag;
+			LogTitle ("Click hit '" + hit.transform.name + "' (tag " + _tag + ") at distance " + hit.distance);
 			if (_tag == "SelectStage") {
 				// DontRequireReceiver keeps the call from raising an error when the hit object has
 				// no ClickButton method.
 				hit.transform.SendMessage ("ClickButton", SendMessageOptions.DontRequireReceiver);
+				LogTitle ("Sent ClickButton to '" + hit.transform.name + "'");
 			}
 			if (_tag == "NextButton") {
 				// savePage moves forward one page in memory only.
 				savePage++;
+				LogTitle ("Next page pressed, savePage is now " + savePage + " (not saved)");
 				StartCoroutine (AniButton ());
 				moveOn = true;
 			}
+		} else {
+			LogTitle ("Click at " + Input.mousePosition + " hit nothing");
+		}
+	}
+
+	void LogTitle (string message)
+	{
+		if (logTitleFlow) {
+			Debug.Log (LogTag + message);
+		}
+	}
+
+	// Writes an error naming an inspector reference that was left empty, so the exception that
+	// follows can be traced to the missing assignment.
+	void ReportMissing (UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null) {
+			Debug.LogError (LogTag + fieldName + " is not assigned on " + name, this);
 		}
 	}
 
